When the server host is already installed as a Windows service and stays one, the service registration step is always planned, even if no complete logon account (user name and password) is configured. It then does nothing, yet it still counts as a step that requires elevation. The step should be planned only when it has something to do: install the service, apply a configured logon account, or remove the service. On Unix, planning should not query the service controller at all. Installing, applying a configured account and uninstalling must otherwise work as they do today.

The step has three jobs: install the service, apply a logon account to an existing one, or remove it. The trouble lies in how Plan decides whether any of them is due. Its condition ORs NeedsToBeInstalled, NeedsToBeUninstalled and the bare WillBeServerHostDeployedAsService, so any deployment as a service enables the step off Unix, whatever state the service is in.

The check that matters for an existing service comes much later. ChangeLogOnAccount tests that both the user name and the password are non-empty and otherwise quietly does nothing. Take a service that is installed, a planner that keeps deploying it, and an empty UserName. Today Plan gives IsEnabled = true, ExecuteInternal takes the second branch, and the guard skips the only call in it. Since RequiresElevation returns true unconditionally, the installer probably asks for elevated rights on behalf of a step that has nothing to do.

The cure is to let planning know the same fact that execution relies on. I add IsLogOnAccountConfigured, which holds the existing non-empty test for both values, and NeedsLogOnAccountChange, which is true when the service is installed, stays deployed and has an account to apply. Plan then enables the step only if one of the three needs holds. For the input above, all three are false and IsEnabled becomes false. With a non-empty user name and password, NeedsLogOnAccountChange is true, the step is enabled, and the account is applied again as it is now.

I considered making RequiresElevation depend on the credentials instead. That would treat one symptom and leave an empty step in the plan, and it would put the knowledge of what is due in yet another place. I also considered folding everything into one enumerated decision with a switch, but the two existing properties already express two of the three cases clearly. A third property beside them fits the shape of the class and keeps the change readable.

ExecuteInternal should use the same conditions as Plan, so its middle branch tests NeedsLogOnAccountChange instead of the planner flag alone. This also removes an awkward dependency: today the install branch has to come first because the second would otherwise swallow that case. With the new condition, installing requires the service to be absent, changing the account requires it to be present and wanted, and uninstalling requires it to be present and unwanted. For any one state at most one holds, so the ordering comment has to say that instead.

A fresh install without credentials must keep working. With the service absent and the planner deploying it, NeedsToBeInstalled is true whatever the settings contain, so the step is enabled and Install is called. The guard inside ChangeLogOnAccount therefore stays, now reading IsLogOnAccountConfigured, and the account is left alone if either value is empty. Its two parameters go, because the call beneath the guard already reads both values from InstallerSettings and ignores what it was passed. A user name with an empty password still counts as no account, exactly as the present test has it.

The Unix check moves to the front of the condition. At the moment NeedsToBeInstalled is evaluated first, so IsInstalled is called on Unix even though the result can only be false. With the platform test leading, short-circuiting means the service controller is never consulted there during planning. Whether that query is harmless on Unix today depends on the controller, but there is no reason to make it.

One consequence deserves care. The properties are read afresh on each access, but a step that Plan has disabled presumably does not run. If credentials are filled in after planning, or the service disappears between planning and execution, today's always-enabled step would react and the new one would not. I expect the settings to be complete before planning, but that order still has to be checked. Installer.cs builds the step with only the installer context, and the constructor keeps its signature, so nothing changes there.

Tests should pin the planning table off Unix: absent and wanted enables the step with or without credentials; present and wanted enables it only with both values; present and unwanted enables it; absent and unwanted does not. A case with only one of the two values set belongs there too. On execution, a fresh install without credentials should call Install and never the controller's ChangeLogOnAccount, while a present and wanted service with credentials should get that call and no Install. On Unix, a test should verify that Plan leaves the step disabled without touching IsInstalled.

@@ -1,7 +1,8 @@
 /*
- * Installs, reconfigures or removes the Windows service for the server host, depending on two
- * things: whether the planner deploys the host as a service, and whether the service controller
- * reports the service as installed. Plan sets IsEnabled. ExecuteInternal then takes exactly one
+ * Installs, reconfigures or removes the Windows service for the server host, depending on three
+ * things: whether the planner deploys the host as a service, whether the service controller
+ * reports the service as installed, and whether a complete logon account is configured. Plan
+ * enables the step only when one of these jobs is due. ExecuteInternal then takes at most one
  * branch: install and set the logon account, set the logon account only, or uninstall. All service
  * work goes through Context.ProcessesController.ServiceController.
  */
@@ -16,7 +17,7 @@
         }
 
         /// <summary>
-        /// Both properties are evaluated on every read, so IsInstalled is queried again when
+        /// All Needs properties are evaluated on every read, so IsInstalled is queried again when
         /// ExecuteInternal runs rather than reusing what it returned during Plan.
         /// </summary>
         private bool NeedsToBeInstalled => !Context.ProcessesController.ServiceController.IsInstalled()
@@ -25,30 +26,42 @@
         private bool NeedsToBeUninstalled => Context.ProcessesController.ServiceController.IsInstalled()
                                              && !Context.InstallationPlanner.WillBeServerHostDeployedAsService;
 
+        /// <summary>
+        /// A service that exists and stays deployed needs work only when there is an account to apply.
+        /// </summary>
+        private bool NeedsLogOnAccountChange => Context.ProcessesController.ServiceController.IsInstalled()
+                                                && Context.InstallationPlanner.WillBeServerHostDeployedAsService
+                                                && IsLogOnAccountConfigured;
+
+        /// <summary>
+        /// True only when both the user name and the password are non-empty.
+        /// </summary>
+        private bool IsLogOnAccountConfigured => !string.IsNullOrEmpty(Context.GlobalConfiguration.InstallerSettings.UserName)
+                                                 && !string.IsNullOrEmpty(Context.GlobalConfiguration.InstallerSettings.Password);
+
         public override void Plan()
         {
-            // Enabled whenever the host is deployed as a service, even if the service already
-            // exists, so the logon account is applied again; also enabled to remove a service that
-            // is no longer wanted. Windows services do not exist on Unix.
-            IsEnabled = (NeedsToBeInstalled || NeedsToBeUninstalled || Context.InstallationPlanner.WillBeServerHostDeployedAsService)
-                && System.Environment.OSVersion.Platform != System.PlatformID.Unix;
+            // Windows services do not exist on Unix, so the service controller is not queried there.
+            // Elsewhere the step is enabled only when there is work to do: an existing service that
+            // stays deployed is left alone unless a logon account is configured for it.
+            IsEnabled = System.Environment.OSVersion.Platform != System.PlatformID.Unix
+                && (NeedsToBeInstalled || NeedsLogOnAccountChange || NeedsToBeUninstalled);
         }
 
         public override bool RequiresElevation() => true;
 
         protected override void ExecuteInternal()
         {
-            // NeedsToBeInstalled implies WillBeServerHostDeployedAsService, so it must be tested
-            // first. Otherwise the second branch would catch that case and Install would never be
-            // called.
+            // These are the conditions that Plan uses. For any one state of the service at most one
+            // of them holds, so the branches do not depend on their order.
             if (NeedsToBeInstalled)
             {
                 Context.ProcessesController.ServiceController.Install();
-                ChangeLogOnAccount(Context.GlobalConfiguration.InstallerSettings.UserName, Context.GlobalConfiguration.InstallerSettings.Password);
+                ChangeLogOnAccount();
             }
-            else if (Context.InstallationPlanner.WillBeServerHostDeployedAsService)
+            else if (NeedsLogOnAccountChange)
             {
-                ChangeLogOnAccount(Context.GlobalConfiguration.InstallerSettings.UserName, Context.GlobalConfiguration.InstallerSettings.Password);
+                ChangeLogOnAccount();
             }
             else if (NeedsToBeUninstalled)
             {
@@ -56,11 +69,11 @@
             }
         }
 
-        private void ChangeLogOnAccount(string username, string password)
+        private void ChangeLogOnAccount()
         {
-            // The logon account is changed only when both the user name and the password are
-            // non-empty; otherwise the service keeps its current account.
-            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+            // A service can be installed without a configured logon account; it then keeps the
+            // account it was installed with.
+            if (IsLogOnAccountConfigured)
             {
                 Context.ProcessesController.ServiceController.ChangeLogOnAccount(Context.GlobalConfiguration.InstallerSettings.UserName, Context.GlobalConfiguration.InstallerSettings.Password);
             }
